Showing the search area again while it is already displayed leaves the earlier display copies in the scene with nothing able to remove them. They also outlive the controller if it is destroyed mid-display. At most one set should exist, and none should remain once the controller is gone.

ShowSercheArea goes straight into building display copies and never asks whether a set is already on screen. The only handles to those copies are the private fields moveAreaShowObj and attackAreaShowObj, and HideSercheArea destroys just what they currently hold. A second show without a hide in between therefore replaces the reference, and the earlier object stays in the scene out of reach. The same gap exists at the end of the controller's life: the copies are separate objects, so destroying the controller does not take them with it.

Take atType 0 and two shows in a row. Today that builds two movement copies and two attack copies, and a following HideSercheArea destroys only the second pair. With the new lines the second show first destroys the first pair, so one pair exists and the hide clears it. Now take a show with atType 0 followed by one with atType 2. Today the movement copy from the first show stays, because the movement branch is skipped and its field still points at the old object, while the first attack copy is orphaned. Afterwards both are gone and only the new attack copy remains.

I considered returning early when copies already exist, but that would keep the sprites and colours of the old attack type after it has changed. Rebuilding through HideSercheArea always reflects the current type and keeps destruction in one place. For the controller's own end, OnDestroy calling the same method is enough. Parenting the copies to the controller would also tie their lifetimes together, but their scale and rotation would then depend on its transform.

HideSercheArea is already safe when nothing is shown, since Unity's Destroy accepts null, so the first show and a destroy after a normal hide need no extra check. PlayerChara calls Init, ShowSercheArea and HideSercheArea, and none of their signatures change. Destroy takes effect at the end of the frame, so a test should let a frame pass before counting. It should pin down a double show, a show after the type moves from 0 to another value, and destroying the controller while copies are displayed.

@@ -80,9 +80,15 @@
 
     /// <summary>
     /// 検索範囲を表示
+    /// すでに表示中の場合は作り直す
     /// </summary>
     public void ShowSercheArea()
     {
+        // The copies are reachable only through the two fields below, so a set that is still
+        // shown has to go before the fields are overwritten. This also clears a movement copy
+        // left over from type 0 when the current type does not make one.
+        HideSercheArea();
+
         //生成済みの攻撃範囲表示オブジェクトをコピー
         if (atType == 0)
         {
@@ -118,6 +124,16 @@
     {
         Destroy(moveAreaShowObj);
         Destroy(attackAreaShowObj);
+    }
+
+    /// <summary>
+    /// 破棄時に表示中のオブジェクトも削除
+    /// </summary>
+    void OnDestroy()
+    {
+        // The copies are not children of this object, so they would otherwise stay in the scene
+        // with nothing left to move or remove them.
+        HideSercheArea();
     }
 
     private GameObject moveAreaShowObj;
